In the example program, each of the four optional command-line arguments (server, database, user, password) repeats its own length check and its own index. Adding a fifth or reordering them invites a check and an index that disagree. Each "argument or default" should be read the same way, in one place, with unchanged behaviour.

At the top of Main, four lines each read one argument with the pattern `args.Length > n ? args[n] : default`. The position appears twice on every line: once in the length test and once in the indexer. Nothing ties the two together. A copy-paste slip such as `args.Length > 1 ? args[2] : ...` would compile and then either pick up the wrong value or throw IndexOutOfRangeException when exactly two arguments are given. Because this file is an example meant to be copied and extended, the repetition is likely to spread.

I want a small static method on Program that takes the argument array, a position and a fallback, and returns `args.Length > index ? args[index] : fallback`. Each of the four lines then names its position once. I considered building a defaults array and mapping it with Select into a second array. That would remove the local names server, database, user and password, and the ConnectionInit call would turn into opaque `a[0]..a[3]` indexing, which is worse for an example. A plain helper keeps the named locals and the constructor call exactly as they are.

The behaviour has to stay identical. With no arguments, every value falls back: "127.0.0.1,1433", "heng9", "sa", "123". With `args = { "db1" }`, the present lines give server "db1" and the other three defaults, and the helper gives the same because `1 > 0` holds only for index 0. With five or more arguments, the extra ones are still ignored. An empty string passed as an argument is still used as given, since the test is on the count and not on the content. The helper goes after Main with a one-line comment in the file's style. No import is needed and no outside name changes.

A test, if the example ever gets one, should check that the helper returns the fallback exactly when index is greater than or equal to args.Length, including index 0 with an empty array, and returns the argument itself otherwise.

@@ -15,10 +15,10 @@
 
     static void Main(string[] args)
     {
-        string server = args.Length > 0 ? args[0] : "127.0.0.1,1433";
-        string database = args.Length > 1 ? args[1] : "heng9";
-        string user = args.Length > 2 ? args[2] : "sa";
-        string password = args.Length > 3 ? args[3] : "123";
+        string server = Arg(args, 0, "127.0.0.1,1433");
+        string database = Arg(args, 1, "heng9");
+        string user = Arg(args, 2, "sa");
+        string password = Arg(args, 3, "123");
         var conn = new ConnectionInit(server, database, user, password, "SqlServer");
 
         // A condition is a T-SQL fragment on the aliases e (mechanic), mp (open step) and h (hospital).
@@ -49,4 +49,10 @@
         new RightButtonMenu(conn).setOrderFinishedOrNot(id, true);
         Console.WriteLine("Order " + id + " is now " + orders.selectOrderInfo(" AND e.id = " + id + " ", "").getOrderFinished());
     }
+
+    // The command-line argument at position index, or fallback when fewer arguments were given.
+    static string Arg(string[] args, int index, string fallback)
+    {
+        return args.Length > index ? args[index] : fallback;
+    }
 }
